Working with rows of a typed table is still half untyped. Creating a row hands back a plain data row that every caller has to cast, and nested tables give callers nothing but the raw relation. So putting a row inside a parent row, or reading the rows nested in one, means juggling relations and casts at each call site.

The table should create and add rows of its own row class. For a nested table, it should also add a row inside a given parent row and list the typed rows nested in a parent row. Using the nested operations on a table that was never nested should fail with a clear message.

Today the class covers reading. It has a typed indexer, a `Count` and a typed enumerator. Row construction is routed through `NewRowFromBuilder` to the `newRow` factory, so the objects really are `TRow` instances. The catch is that the only public way to create one is the inherited `DataTable.NewRow()`, which is declared to return `DataRow`. So a caller building a configuration writes a cast, fills the row and then goes through `Rows.Add` itself. Nothing in the type says which rows belong in the table.

Nesting is worse. `NestIn` creates the hidden `_Id` columns and the nested `DataRelation`, then returns the relation and forgets it. Callers keep it in a field, such as `generalSettingsSysprep` or `charSetCategoriesCharSet`, and must pass it back to `SetParentRow` and `GetChildRows`. Those calls work on untyped rows and return `DataRow[]`, so the cast reappears.

Take the password settings as an example. `CharSet` is nested in `CharSetCategories`, which is nested in `ComplexitySettings`. To add a character set under a category today, the caller writes `(CharSetRow)charSet.NewRow()`, calls `SetParentRow(categoryRow, charSetCategoriesCharSet)`, then `charSet.Rows.Add(row)`. The parent key column is auto-increment with the default seed of 0 and step of 1. So the first category row gets `CharSetCategories_Id` 0, and the new child row receives 0 in its own hidden column through `SetParentRow`. With the new members the same result is `charSet.AddIn(categoryRow)`, which returns a `CharSetRow` whose hidden key is 0. `charSet.RowsIn(categoryRow)` then returns a `CharSetRow[]` holding that row, where today the caller would get a `DataRow[]` from `GetChildRows` and cast each element.

The table is the natural owner of its nesting relation, since `NestIn` creates it. So I keep it in a private `nesting` field, assigned just before `NestIn` returns. `NestIn` still returns the relation, so callers that store it keep working. The nested operations read the field through a private `Nesting` property. If the table was never nested, that property throws `InvalidOperationException` naming the table. Without it, `GetChildRows` would be handed a null relation and return an empty array, and `SetParentRow` would fall back to its single-argument form, neither of which explains the real mistake. I considered having `RowsIn` and `AddIn` take the relation as a parameter. That would keep the bookkeeping at every call site, which is what this work is meant to remove.

For typed creation I hide `DataTable.NewRow()` with `public new TRow NewRow()`, which casts the result of `base.NewRow()`. `NewRow` is not virtual, so hiding it is the only way to give it a typed signature under the familiar name. Any code that holds the table as a plain `DataTable` still calls the base method and gets the same object typed as `DataRow`, so nothing breaks. The cast cannot fail because `NewRowFromBuilder` always builds through the `TRow` factory. `Add(TRow)` puts a row into `Rows`. Its parameter type stops a row of the wrong class from reaching the table at compile time, though a `TRow` created by another table is still rejected by `Rows.Add` at run time, as today.

For reading nested rows I use `Array.ConvertAll` over `GetChildRows(this.Nesting)` instead of casting the returned array as a whole. Whether `DataRow[]` from `GetChildRows` is really a `TRow[]` at run time depends on internals of the framework that I do not want to lean on. Converting element by element is safe either way and needs only `System`, which is already imported. A parent row with no nested rows gives an empty array, not null.

`AddIn` creates the row with the typed `NewRow`, calls `SetParentRow(parentRow, this.Nesting)` while the row is still detached, and then adds it. Setting the parent first means the child key already holds the parent's `_Id` when the row joins the table, so the foreign key constraint behind the relation sees a valid value at once. If the parent row belongs to a table other than the relation's parent, `SetParentRow` throws, as it does when callers use it directly now. The method returns the row so the caller can fill its columns. Those column values are set after the row is added, the same as filling any attached row.

The class summary still holds, and the only comment that needs care is the summary of `NestIn`. It now also says that the table remembers the relation for the nested operations. The new members get short summaries in the same style as the existing ones.

A test should build a data set with a parent and a nested child table, call `NestIn`, and add two parent rows. It should check that `AddIn` on the second parent yields a child whose hidden key is 1. `RowsIn` should give that row for the second parent and an empty array for the first. `RowsIn` on a table that was never nested should throw `InvalidOperationException`, and `NewRow` should return an instance of the row class.

@@ -12,11 +12,24 @@
     public class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
         private readonly Func<DataRowBuilder, TRow> newRow;
+        private DataRelation nesting;
 
         internal TypedTable(string tableName, Func<DataRowBuilder, TRow> newRow)
             : base(tableName)
         {
             this.newRow = newRow;
+        }
+
+        private DataRelation Nesting
+        {
+            get
+            {
+                if (this.nesting == null)
+                {
+                    throw new InvalidOperationException("Table " + this.TableName + " is not nested in another table.");
+                }
+                return this.nesting;
+            }
         }
 
         /// <summary>
@@ -35,6 +48,22 @@
             get { return this.Rows.Count; }
         }
 
+        /// <summary>
+        /// Creates a new row of this table's row class. The row is not yet added.
+        /// </summary>
+        public new TRow NewRow()
+        {
+            return (TRow)base.NewRow();
+        }
+
+        /// <summary>
+        /// Adds the row to this table.
+        /// </summary>
+        public void Add(TRow row)
+        {
+            this.Rows.Add(row);
+        }
+
         public IEnumerator<TRow> GetEnumerator()
         {
             foreach (TRow row in this.Rows)
@@ -50,7 +79,8 @@
 
         /// <summary>
         /// Nests this table's rows inside the rows of the parent table, as their XML elements are
-        /// nested, through a hidden key column in each table.
+        /// nested, through a hidden key column in each table. The relation is remembered for
+        /// adding and listing rows inside a parent row.
         /// </summary>
         internal DataRelation NestIn(DataTable parent)
         {
@@ -65,7 +95,27 @@
             DataRelation relation = new DataRelation(parent.TableName + "_" + this.TableName, parentKey, childKey);
             relation.Nested = true;
             parent.DataSet.Relations.Add(relation);
+            this.nesting = relation;
             return relation;
+        }
+
+        /// <summary>
+        /// The rows of this table nested inside the given row of the parent table.
+        /// </summary>
+        public TRow[] RowsIn(DataRow parentRow)
+        {
+            return Array.ConvertAll(parentRow.GetChildRows(this.Nesting), row => (TRow)row);
+        }
+
+        /// <summary>
+        /// Creates a row nested inside the given row of the parent table and adds it to this table.
+        /// </summary>
+        public TRow AddIn(DataRow parentRow)
+        {
+            TRow row = this.NewRow();
+            row.SetParentRow(parentRow, this.Nesting);
+            this.Rows.Add(row);
+            return row;
         }
 
         protected override Type GetRowType()
